When a user drags a divider in VHeader, the only limit on an item's new height is a floor of one 3D border. An item can be squashed to a sliver or stretched without bound, and a form cannot prevent either. Let callers set a smallest and a largest item height for dragging, in pixels, through MinItemHeight and MaxItemHeight. Zero, the default, means no extra limit; negative values are rejected; the minimum wins if the two conflict. The rubber-band line should also stop where the item will stop, including at today's built-in floor.

During a drag, UpdateTrackingItem takes the pointer's y, subtracts the top of the item being resized, and compares the result with SystemInformation.Border3DSize.Height. That border height is the only bound. It keeps the value from reaching zero or going negative, but leaves an item too small to read or to aim at. Nothing bounds the value from above, so a drag can make one item as tall as the pointer can travel. A form hosting this control has no setting to change either outcome.

The second weakness is in the line drawn in Normal tracking mode. The method stores the raw y in _iLastTrackingPos and draws there, even when the computed height has been raised to the floor. The line then promises a position the item will not take. With only a tiny floor this is easy to overlook, but with a real minimum the gap between line and result could be many pixels. Adding limits without moving the line would make the feature look broken, so I treat both as one piece of work.

I want two integer properties, MinItemHeight and MaxItemHeight, held in fields that Init sets to zero. Zero suits "no limit" because a height of zero is already impossible under the border floor, so no useful value is lost. It also means a control that never sets them gets the same heights from a drag as today. The program's list control creates a VHeader with the parameterless constructor, and that keeps working with both limits off.

An alternative would be to let an OnTrackItem handler veto sizes it dislikes. From the call's shape it probably receives only the item index and can only refuse, so it could not say "stop at 20". Every form would also have to repeat the arithmetic. Limits per item would be more flexible, but they belong on HeaderItem, which the horizontal header probably shares, and that is a larger decision. A pair of limits on the vertical control covers the common need and stays with the code that computes the height.

The limits go where the height is computed, not in the painting or layout code. They describe what a user may do with the mouse, and a caller who assigns a Width directly should still get exactly that Width. For the same reason, setting a property does not touch existing items. An item already below a new minimum stays as it is until someone drags its divider, and then it comes up to the minimum. The property comments should say that the limits concern dragging, so nobody expects an immediate resize.

Order matters when the limits disagree. I apply the maximum first and the floor second, where the floor is the larger of the border height and MinItemHeight. If a caller sets a minimum of 50 and a maximum of 30, the result is 50. I prefer this to throwing when the values conflict, because designer code assigns properties one at a time and could pass through a temporary conflict on the way to a valid pair. It also means a maximum smaller than the border cannot defeat the existing floor. Negative values have no sensible reading, so both setters reject them with ArgumentOutOfRangeException.

Take an item whose top is at 40, with a minimum of 20 wanted. A pointer at y 45 gives a height of 5 today, and the line sits at 45. With MinItemHeight at 20 the height becomes 20 and the line stops at 60. In the other direction, y 200 gives 160 today with the line at 200; with MaxItemHeight at 100 the height becomes 100 and the line stops at 140.

The line position becomes the item's top plus the limited height. When no limit applies, that sum is y again, so an ordinary drag looks the same. When the pointer goes above the item and no properties are set, the line now stops at the top plus the border height instead of following the pointer. That is a visible difference at the default settings, but it matches the height the method has computed. The top is read at the start of the method and depends on where the item starts, so resizing the item itself should not shift it.

The reversible line is erased by being drawn again at the remembered position, so what is stored must be exactly what was drawn. Storing the limited position and drawing from that same field keeps the pairing intact. The stored value also cannot be mistaken for the -1 that means no line, since the item's top is not negative in a stack that starts at the top of the control and the height is at least the border.

Tests should cover a drag below the minimum, one above the maximum, one between them, and one with both at zero, which must give today's heights. A conflicting pair should yield the minimum, and a negative assignment should throw and leave the old value in place. The line is harder to check automatically, so it deserves a manual drag past each limit in Normal mode, watching that it stops and leaves no trace on release.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private int _iLastTrackingPos;
 		private int _iClickedItem;
+		/// <summary>
+		/// Limits in pixels on the height a drag can give an item; 0 means no limit.
+		/// </summary>
+		private int _iMinItemHeight;
+		private int _iMaxItemHeight;
 		private Container components = null;
 
 		public VHeader()
@@ -92,6 +97,8 @@
 			_bIsTracking = false;
 			_iLastTrackingPos = -1;
 			_iClickedItem = -1;
+			_iMinItemHeight = 0;
+			_iMaxItemHeight = 0;
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -131,6 +138,46 @@
 			else
 			{
 				DisposeTheme();
+			}
+		}
+
+		/// <summary>
+		/// The smallest height a drag can give an item. It wins over MaxItemHeight when the two
+		/// conflict. With 0, only the 3D border height acts as a floor.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		[Description("Smallest height in pixels that dragging can give an item, or 0 for no limit.")]
+		public int MinItemHeight
+		{
+			get { return (_iMinItemHeight); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_iMinItemHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest height a drag can give an item, or 0 for no limit. Widths set from code are
+		/// not affected by either limit.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0)]
+		[Description("Largest height in pixels that dragging can give an item, or 0 for no limit.")]
+		public int MaxItemHeight
+		{
+			get { return (_iMaxItemHeight); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_iMaxItemHeight = value;
 			}
 		}
 
@@ -359,11 +406,16 @@
 		private void UpdateTrackingItem(int x, int y, bool endTracking)
 		{
 			Rectangle rect = GetItemRect(_iTrackingItem);
-			// The new height is the pointer y less the item top, with a floor of one 3D border
-			// height. Example: top 40 and y 45 give 5. With y 39 the value is -1, which is raised
-			// to the border height.
+			// The new height is the pointer y less the item top, cut to MaxItemHeight and then
+			// raised to a floor: the larger of one 3D border height and MinItemHeight. Example:
+			// top 40 and y 45 give 5, which a MinItemHeight of 20 raises to 20.
 			int iWidth = y - rect.Top;
-			int width = SystemInformation.Border3DSize.Height;
+			int width = Math.Max(SystemInformation.Border3DSize.Height, _iMinItemHeight);
+
+			if ((_iMaxItemHeight > 0) && (iWidth > _iMaxItemHeight))
+			{
+				iWidth = _iMaxItemHeight;
+			}
 
 			if (iWidth < width)
 			{
@@ -403,7 +455,9 @@
 
 			if (Tracking == Tracking.Normal)
 			{
-				_iLastTrackingPos = y;
+				// The line marks the limited height, so it stops where the item will stop. Within
+				// the limits this is the pointer y.
+				_iLastTrackingPos = rect.Top + iWidth;
 				DrawTrackingLine();
 			}
 		}
